SignIn and StartSession each undo a failed service call with the same hand-copied block. It clears the tokens and the stored credentials, then runs a long condition to decide whether to rethrow the service error. The two copies have already drifted a little: one dereferences the response with `?.` and the other does not. The credential-saving step in SignIn also carries a conditional remove that has no effect on what ends up stored. I want the failure handling written once and the property writes reduced to what matters, with no change in what callers see.

Today SignIn and StartSession both end their failure branch the same way. They null `_state.AuthToken`, null the provider's `Username` and `Password`, and StartSession also nulls `_state.SessionToken`. Each then evaluates `(serviceResponse == null || serviceResponse.ServiceErrorType != ServiceErrorType.AuthenticationException) && !string.IsNullOrEmpty(serviceResponse?.ErrorMessage)` and throws a plain `Exception` carrying the message. The surrounding catch logs it. The copies differ only in the session-token line and in whether the thrown message is read with `?.`. Keeping two copies of a rule about which errors count as real failures invites them to diverge further.

I plan to pull the clean-up and the rethrow rule into one private method. It takes the error type, the error message and a flag for whether the session token is cleared too. I pass `serviceResponse?.ServiceErrorType` and `serviceResponse?.ErrorMessage` rather than the response itself. That lets the helper avoid naming the service's response type, and it folds the null-response case into plain null values. The condition collapses to `errorType != ServiceErrorType.AuthenticationException && !string.IsNullOrEmpty(errorMessage)`. I also looked at a more general helper that also covered the "if IsOK assign, else log" pattern further down SignIn. Each of those branches assigns a different target, though, so a helper would need delegates and would read worse than the current lines. Only the failure handling is truly duplicated logic.

The rewritten condition has to match the old one in every case. With a null response, the old code's first clause is true but `ErrorMessage` reads as null, so nothing is thrown. The new code receives a null type and a null message, and the message check again stops the throw. With a response whose type is `AuthenticationException` and whose message is "Invalid password", both versions skip the throw. With a response whose type is anything else and whose message is "Timeout", both versions throw `new Exception("Timeout")`, which the catch logs before the method returns the state flag. Where the throw happens inside the method does not affect callers.

I keep the assignment order the same as before: auth token, then session token when asked, then username, then password. The state's setters may have side effects, so reordering them is not worth the risk. SignIn passes `false` and keeps its session token, as it does today. StartSession passes `true`.

The second simplification is in the credential save. The block `if (!Properties.ContainsKey(Username)) { Remove(Username); Remove(Password); }` runs just before both keys are assigned through the indexer. If the username key is absent, removing it does nothing. Removing the password key only clears a value that is overwritten on the next line. If the key is present, the block is skipped and both keys are overwritten anyway. In every case the final dictionary holds the new username and password, so the block is dead weight. I remove it and read `Application.Current.Properties` into a local once, so the two writes are shorter. Saving stays the same single `SavePropertiesAsync` call.

Some comments have to follow the change. The SignIn comment about which errors are thrown "here" now describes a throw that happens inside the helper. The StartSession comment describes the same rule, so it should say that the shared handling is used and that the session token is cleared as well. The save comment should say that existing values are overwritten. The helper gets a summary that states the rethrow rule once.

Nothing outside the class should change. The registration of `LocalAuthenticationManager` against `ILocalAuthenticationManager` is untouched, the public method signatures stay the same, and both methods still return the state flags after logging.

A test should pin down three SignIn failures: a null response, an authentication error with a message, and a non-authentication error with a message. For each it should check that the provider's username and password end up null, and that only the third failure logs an exception. The same three cases apply to StartSession, with an extra assertion that `SessionToken` is cleared there but not by SignIn. For the save path, the test should seed the properties with an old password and no username, then check that after a successful SignIn both keys hold the new credentials.

@@ -81,15 +81,10 @@
                 // provider token still takes this branch.
                 if (!(serviceResponse?.IsOK() ?? false) || _credentialsProvider.AuthToken == null || serviceResponse?.GetData() == null)
                 {
-                    _state.AuthToken = null;
-                    _credentialsProvider.Username = null;
-                    _credentialsProvider.Password = null;
-
                     // Authentication errors such as a bad password are not thrown, and neither is
                     // a null response, whose message reads as null. Any other error with a message
-                    // is thrown here and then logged by the catch below.
-                    if ((serviceResponse == null || serviceResponse.ServiceErrorType != ServiceErrorType.AuthenticationException) && !string.IsNullOrEmpty(serviceResponse?.ErrorMessage))
-                        throw new Exception(serviceResponse?.ErrorMessage);
+                    // is thrown by the helper and then logged by the catch below.
+                    ClearFailedAuthentication(serviceResponse?.ServiceErrorType, serviceResponse?.ErrorMessage, false);
                 }
                 else
                 {
@@ -167,16 +162,12 @@
                     else
                         _logger.LogAction(new Exception(settingsResponse.ErrorMessage), LogType.Exception);
 
-                    if (!Xamarin.Forms.Application.Current.Properties.ContainsKey(Common.Enums.AppProperty.Username.ToString()))
-                    {
-                        Xamarin.Forms.Application.Current.Properties.Remove(Common.Enums.AppProperty.Username.ToString());
-                        Xamarin.Forms.Application.Current.Properties.Remove(Common.Enums.AppProperty.Password.ToString());
-                    }                    
-
-                    // The credentials are written as plain values and saved. An error while saving
-                    // is logged by the catch, and the state filled above is kept.
-                    Xamarin.Forms.Application.Current.Properties[Common.Enums.AppProperty.Username.ToString()] = credentials.Username;
-                    Xamarin.Forms.Application.Current.Properties[Common.Enums.AppProperty.Password.ToString()] = credentials.Password;
+                    // The credentials are written as plain values, overwriting any earlier ones, and
+                    // saved. An error while saving is logged by the catch, and the state filled above
+                    // is kept.
+                    var properties = Xamarin.Forms.Application.Current.Properties;
+                    properties[Common.Enums.AppProperty.Username.ToString()] = credentials.Username;
+                    properties[Common.Enums.AppProperty.Password.ToString()] = credentials.Password;
 
                     await Xamarin.Forms.Application.Current.SavePropertiesAsync();
                 }
@@ -201,6 +192,23 @@
                 throw new Exception("Error getting full profile:" + response.ErrorMessage);
 
             return response.GetData();
+        }
+
+        /// <summary>
+        /// Undoes a failed login or session call: clears the state's auth token (and session token
+        /// when asked) and the provider's stored credentials, then throws any error that has a
+        /// message and is not an authentication error, so the caller's catch logs it.
+        /// </summary>
+        private void ClearFailedAuthentication(ServiceErrorType? errorType, string errorMessage, bool clearSessionToken)
+        {
+            _state.AuthToken = null;
+            if (clearSessionToken)
+                _state.SessionToken = null;
+            _credentialsProvider.Username = null;
+            _credentialsProvider.Password = null;
+
+            if (errorType != ServiceErrorType.AuthenticationException && !string.IsNullOrEmpty(errorMessage))
+                throw new Exception(errorMessage);
         }
 
         public async Task<bool> SignIn(AuthenticationProvider provider)
@@ -236,18 +244,11 @@
 
                 var serviceResponse = await _memberService.StartSession();
 
-                // This follows SignIn's rule without the data check. On failure it clears both
-                // tokens and the stored credentials, and it throws only non-authentication errors
-                // that have a message.
+                // This follows SignIn's rule without the data check and shares its failure
+                // handling, which here also clears the session token.
                 if (!(serviceResponse?.IsOK() ?? false) || _credentialsProvider.AuthToken == null)
                 {
-                    _state.AuthToken = null;
-                    _state.SessionToken = null;
-                    _credentialsProvider.Username = null;
-                    _credentialsProvider.Password = null;
-
-                    if ((serviceResponse == null || serviceResponse.ServiceErrorType != ServiceErrorType.AuthenticationException) && !string.IsNullOrEmpty(serviceResponse?.ErrorMessage))
-                        throw new Exception(serviceResponse.ErrorMessage);
+                    ClearFailedAuthentication(serviceResponse?.ServiceErrorType, serviceResponse?.ErrorMessage, true);
                 }
                 else
                 {
